The level 12 numpad can only be filled in through its on-screen keys; typing digits on a physical keyboard does nothing, which is awkward on a desktop. While the numpad is open, let typed digits add to the entry, Backspace delete the last character and Enter check it, with the same results as the on-screen keys. Enter should still press an on-screen button that is selected. Typing must do nothing while the numpad is hidden or once the level is solved.

Everything the numpad does goes through key(int): digits build an entry of up to 11 characters, -1 deletes the last one and 10 checks it. Update is empty, so nothing in this class reads a physical keyboard. Someone at a desktop who types 1, 3, 0 sees no change and has to click each key instead.

The smallest sound approach is to translate typed characters into the numbers key already understands. That way the length limit, the sounds, the check and the saving of progress keep a single implementation. I read Input.inputString rather than testing a KeyCode per digit, because it covers the top row and the number pad alike and keeps the order when several characters arrive in one frame. Subtracting '0' gives the argument directly, so '7' becomes key(7); a letter matches no branch and is ignored without a click sound.

Enter needs care. With the standard input module, Unity UI also treats it as a press of the selected button, and clicking a button selects it. If I always called key(10) on Enter, a player who had just clicked 3 would get another 3 as well as a check. So a typed digit or Backspace clears the selection, and Enter runs the check only when nothing is selected. Clearing the selection every frame would be simpler, but it would break moving between the on-screen keys with the arrows. The cost is that Enter straight after a mouse click still repeats that key, as it does now. A scene without an EventSystem has no selection, so Enter simply checks there.

Two states have to block typing. A test fetches this component through the level's numpad, so it probably sits on or under that object and Update would not run while it is hidden; I still check activeInHierarchy so the rule does not hang on the scene layout. After a match the numpad stays active for another 0.5 s while it shrinks, and a second Enter would run the success branch again. A solved flag set in that branch stops this. I test it inside the loop, so that with "\r\r" in one frame the first Enter solves the level and the second is dropped. I prefer a separate flag to reading button.interactable, since something else may disable that button for its own reasons.

Typing 1, 3, 0 and then Backspace into an empty entry leaves it empty under the present Update; with the new one it passes through "130" and ends as "13". Tests should pin that sequence, Enter with a right and a wrong entry, Enter while an on-screen key is selected, and typing while the numpad is inactive or already solved. The signature of key stays as it is, so on-screen buttons and existing tests can go on calling it directly. It still has to be checked that the project has the classic Input class enabled.

@@ -2,10 +2,12 @@
  * Handles the level 12 numpad: digit keys build an entry of up to 11 characters, -1 deletes the
  * last one, and 10 checks the entry against a fixed string. A match saves progress and swaps the
  * background sprite, whose name L12M.Update checks before letting the player leave, then shrinks
- * and hides the numpad. A mismatch clears the entry.
+ * and hides the numpad. A mismatch clears the entry. While the numpad is open, digits, Backspace
+ * and Enter on a physical keyboard work like the on-screen keys.
  */
 using UnityEngine;
 using System.Collections;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class L12_keyboard : MonoBehaviour {
@@ -26,9 +28,34 @@
 		level = 12;
 	}
 	
+	// True once the entry has matched, so typing is ignored while the numpad closes.
+	private bool solved;
+
 	// Update is called once per frame
 	void Update () {
-	
+		if (!numpad.activeInHierarchy) {
+			return;
+		}
+
+		EventSystem events = EventSystem.current;
+		foreach (char c in Input.inputString) {
+			if (solved) {
+				return;
+			}
+
+			if ((c >= '0' && c <= '9') || c == '\b') {
+				// Unity UI sends Enter to the selected button, so typing drops the selection.
+				if (events != null) {
+					events.SetSelectedGameObject (null);
+				}
+				key (c == '\b' ? -1 : c - '0');
+			} else if (c == '\n' || c == '\r') {
+				// With a button still selected, Enter has already pressed that button.
+				if (events == null || events.currentSelectedGameObject == null) {
+					key (10);
+				}
+			}
+		}
 	}
 
 	public void key(int num) {
@@ -116,6 +143,7 @@
 					PlayerPrefs.SetInt ("Level_" + (level+2), 1);
 				}
 
+				solved = true;
 				button.interactable = false;
 				background.GetComponent<SpriteRenderer> ().sprite = sprite;
 				Destroy(logo);
